In the reconcile list rows on the truck load page, the stock, on-order and loaded quantities are each built by their own copy of the same layout code, and the fully-loaded check icon is built twice. Spacing or icon changes must be repeated by hand, and one copy is easily missed. Describe each of these pieces once, so that the row code says only what differs. Rows must look and behave exactly as they do now. Also drop the icon grid positions that have no effect, and the comment that refers to a line number.

The row template builds its cells in code, and two small pieces of it are written out again each time they are needed. The first is a caption followed by a bound number: "Stock:", "On Orders:" and "Loaded:" each get a horizontal StackLayout with Spacing 4 and a top margin of 2, then a caption label, then a label bound to a quantity. The second is the CheckCircle.svg icon, which appears once for inventory rows and once for order rows.

The cost lies in how the copies hide what matters. For the three quantities, the real differences are the caption, the binding path, the grid position and whether the text is bold. Everything else is identical, but I have to compare the blocks property by property to be sure of that. If someone changes Spacing from 4 to 6 in one of them, nothing points to the other two, and the quantity lines in a row stop matching.

The icons have the same problem with a little more noise. Both use the same size constant, the same centred vertical option, the same visibility binding on IsFullyLoadedUnloaded and the same file name. They differ in the left margin, 2 for inventory and 0 for orders, and in the inventory icon asking for LayoutOptions.End horizontally. The inventory copy also sets a grid row and column, and its own comment admits that these do nothing because the parent is a StackLayout.

I want one private method for each piece, inside the template class, next to the method that builds the row. The quantity method takes the caption, the binding path and a flag for bold text, and returns the finished StackLayout. The icon method takes the margin and returns the finished image. The row code then reads as a short statement of what each piece is, and where it goes.

I leave the placement with the callers. Stock and on-order sit side by side in row 3, while loaded sits in row 4 and spans two columns. Passing row, column and span into the method would add three parameters that describe the grid rather than the quantity, and the calls would become strings of bare numbers. Grid.SetRow and Grid.SetColumn beside the call are clearer and match how the rest of the template places its elements.

An alternative is to build the quantities in a loop over captions and paths. I reject that because the loaded stack is not just a third case: it has a third label, bound to LoadedOverOrShortText, added after the quantity. A loop would need an exception for it. When the stack is returned to the caller, the over/short label can be appended exactly as it is today, and it stays last in the line.

For the bold text I pass a simple flag rather than a style. Only one style is used here, Size17BoldTextStyle, and the two plain quantities assign no style at all. With the flag off, the method must leave Style untouched, not assign some default, so that any implicit label style the application may have keeps applying as it does now. The flag defaults to false, so the stock and on-order calls stay short and only the loaded call says it is bold.

The horizontal option of the icon needs the same care. The inventory icon sets LayoutOptions.End, and the order icon sets nothing and takes whatever the control's default is. If the shared method set End for both, the order icon could be placed differently within its column. So the method leaves that property alone, and the inventory code sets it on the returned image. The margin is the one value that both icons need and that differs, so it is the parameter.

The grid row and column on the inventory icon can go. They are attached properties that only a Grid reads for its direct children, and this icon is a child of partStack. Removing them, and the comment that explains them away, changes no layout. The order icon is a different case: it is added straight to orderGrid, so its row 1 and column 1 are real and must stay where they are.

Take an inventory item with QuantityStock 12, QuantityOnOrder 3 and QuantityLoaded 5. Under the present code the row shows "Stock:" and 12 in row 3, "On Orders:" and 3 beside it, and "Loaded:" and 5 in bold in row 4, followed by the over/short text. Under the new code the same bindings land on the same kinds of label, in the same order, with Spacing 4 and the margin of 2 above, so the row reads exactly the same.

Now take an item whose IsFullyLoadedUnloaded is true. Today the icon in the inventory layout becomes visible with margins 2, 0, 2, 0, and the one in the order layout with 0, 0, 2, 0. Afterwards both come from the same method with those same two margins passed in, and both are still bound to that flag. With the flag false, both icons are hidden, as before.

One comment also needs mending. The note above the inventory grid's visibility binding sends the reader to the order grid by line number. A line number in a comment goes wrong as soon as anything above its target grows or shrinks, and this work moves a good deal of code in between. Saying that the order grid is below gives the same help and stays true. The rest of that note, about the two grids never showing together, still holds because neither visibility binding changes.

Nothing outside the template has to change. The page creates the list's DataTemplate by passing LoadDataTemplate from a template built with the page itself, and that method keeps its name, signature and returned ViewCell. The new methods are private and static, since neither needs the page: the quantities and the icon bind only to the row item and use no converter. The class is partial, so the names have to be free in any other part of it; they probably are, but a build settles that.

If I write a test for this, it should build a cell from the template, give it a row item and walk the view tree. It should pin the three captions and their bound values, the order of the three labels in the loaded stack, and the bold style on those labels but not on stock or on-order. For the icons it should check both margins, the End option on the inventory one only, and the order icon's place in row 1, column 1. The control types need a Forms environment that can be initialised in the test, which still has to be checked; otherwise a look at one inventory row and one order row, each loaded and not loaded, covers the same ground.

@@ -87,8 +87,8 @@
                 // Inventory item details, shown when the item is not an order
                 var inventoryGrid = new Grid { RowSpacing = 2 };
                 Grid.SetRow(inventoryGrid, 1);
-                // The inventory grid is visible only when IsOrder is false; the order grid at line
-                // 196 binds the same flag directly, so the two never show together.
+                // The inventory grid is visible only when IsOrder is false; the order grid below
+                // binds the same flag directly, so the two never show together.
                 inventoryGrid.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsOrder", converter: GetConverter("InvertedBooleanConverter")));
                 inventoryGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
@@ -118,22 +118,8 @@
                     new Binding("IsFullyLoadedUnloaded", converter: GetConverter("IsOppositeErrorToColorConverter"), converterParameter: AppColors.BlueTims));
                 partStack.Children.Add(partLabel);
 
-                var partLoadedImage = new SvgImageAdvanced
-                {
-                    Margin = new Thickness(2, 0, 2, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    HeightRequest = AppStyles.DeviceIconSize20,
-                    WidthRequest = AppStyles.DeviceIconSize20
-                };
-                // These row and column values have no effect here, because the image is added to
-                // partStack, a StackLayout, not to a grid.
-                Grid.SetRow(partLoadedImage, 1);
-                Grid.SetColumn(partLoadedImage, 1);
-                partLoadedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFullyLoadedUnloaded"));
-                // The file name is set once rather than bound, so every row shows the same check
-                // icon and only its visibility changes.
-                partLoadedImage.SetValue(SvgImageAdvanced.SvgFileNameProperty, "CheckCircle.svg");
+                var partLoadedImage = CreateLoadedImage(new Thickness(2, 0, 2, 0));
+                partLoadedImage.HorizontalOptions = LayoutOptions.End;
                 partStack.Children.Add(partLoadedImage);
                 inventoryGrid.Children.Add(partStack);
 
@@ -167,49 +153,22 @@
 
                 // Stock and On Orders share row 3 in the two equal star columns, so each takes
                 // half the width.
-                var stockStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 4,
-                    Margin = new Thickness(0, 2, 0, 0)
-                };
+                var stockStack = CreateQuantityStack("Stock:", "QuantityStock");
                 Grid.SetRow(stockStack, 3);
                 Grid.SetColumn(stockStack, 0);
-                stockStack.Children.Add(new Label { Text = "Stock:" });
-                var stockLabel = new Label();
-                stockLabel.SetBinding(Label.TextProperty, new Binding("QuantityStock"));
-                stockStack.Children.Add(stockLabel);
                 inventoryGrid.Children.Add(stockStack);
 
-                var onOrderStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 4,
-                    Margin = new Thickness(0, 2, 0, 0)
-                };
+                var onOrderStack = CreateQuantityStack("On Orders:", "QuantityOnOrder");
                 Grid.SetRow(onOrderStack, 3);
                 Grid.SetColumn(onOrderStack, 1);
-                onOrderStack.Children.Add(new Label { Text = "On Orders:" });
-                var onOrderLabel = new Label();
-                onOrderLabel.SetBinding(Label.TextProperty, new Binding("QuantityOnOrder"));
-                onOrderStack.Children.Add(onOrderLabel);
                 inventoryGrid.Children.Add(onOrderStack);
 
-                var loadedStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 4,
-                    Margin = new Thickness(0, 2, 0, 0)
-                };
                 // Loaded spans both columns so the quantity and the over/short text sit on one
                 // line in bold.
+                var loadedStack = CreateQuantityStack("Loaded:", "QuantityLoaded", isBold: true);
                 Grid.SetRow(loadedStack, 4);
                 Grid.SetColumn(loadedStack, 0);
                 Grid.SetColumnSpan(loadedStack, 2);
-                loadedStack.Children.Add(new Label { Text = "Loaded:", Style = AppStyles.Size17BoldTextStyle });
-                var loadedLabel = new Label { Style = AppStyles.Size17BoldTextStyle };
-                loadedLabel.SetBinding(Label.TextProperty, new Binding("QuantityLoaded"));
-                loadedStack.Children.Add(loadedLabel);
                 var overOrShortLabel = new Label { Style = AppStyles.Size17BoldTextStyle };
                 overOrShortLabel.SetBinding(Label.TextProperty, new Binding("LoadedOverOrShortText"));
                 loadedStack.Children.Add(overOrShortLabel);
@@ -244,17 +203,9 @@
                     new Binding("IsFullyLoadedUnloaded", converter: GetConverter("IsOppositeErrorToColorConverter"), converterParameter: AppColors.BlueTims));
                 orderGrid.Children.Add(orderPartLabel);
 
-                var orderLoadedImage = new SvgImageAdvanced
-                {
-                    Margin = new Thickness(0, 0, 2, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = AppStyles.DeviceIconSize20,
-                    WidthRequest = AppStyles.DeviceIconSize20
-                };
+                var orderLoadedImage = CreateLoadedImage(new Thickness(0, 0, 2, 0));
                 Grid.SetRow(orderLoadedImage, 1);
                 Grid.SetColumn(orderLoadedImage, 1);
-                orderLoadedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFullyLoadedUnloaded"));
-                orderLoadedImage.SetValue(SvgImageAdvanced.SvgFileNameProperty, "CheckCircle.svg");
                 orderGrid.Children.Add(orderLoadedImage);
 
                 reconcileListView.Children.Add(orderGrid);
@@ -274,6 +225,54 @@
             }
 
             /// <summary>
+            /// Builds a caption followed by a quantity bound to the row item. The caller places the
+            /// stack in its grid and may append further labels to the same line.
+            /// </summary>
+            private static StackLayout CreateQuantityStack(string caption, string quantityPath, bool isBold = false)
+            {
+                var quantityStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 4,
+                    Margin = new Thickness(0, 2, 0, 0)
+                };
+
+                var captionLabel = new Label { Text = caption };
+                var quantityLabel = new Label();
+                quantityLabel.SetBinding(Label.TextProperty, new Binding(quantityPath));
+                // Plain quantities leave Style unset, so they keep the default label look.
+                if (isBold)
+                {
+                    captionLabel.Style = AppStyles.Size17BoldTextStyle;
+                    quantityLabel.Style = AppStyles.Size17BoldTextStyle;
+                }
+
+                quantityStack.Children.Add(captionLabel);
+                quantityStack.Children.Add(quantityLabel);
+                return quantityStack;
+            }
+
+            /// <summary>
+            /// Builds the check icon that is visible only when IsFullyLoadedUnloaded is true. The
+            /// horizontal position is left to the caller, because the two layouts differ in it.
+            /// </summary>
+            private static SvgImageAdvanced CreateLoadedImage(Thickness margin)
+            {
+                var loadedImage = new SvgImageAdvanced
+                {
+                    Margin = margin,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = AppStyles.DeviceIconSize20,
+                    WidthRequest = AppStyles.DeviceIconSize20
+                };
+                loadedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFullyLoadedUnloaded"));
+                // The file name is set once rather than bound, so every row shows the same check
+                // icon and only its visibility changes.
+                loadedImage.SetValue(SvgImageAdvanced.SvgFileNameProperty, "CheckCircle.svg");
+                return loadedImage;
+            }
+
+            /// <summary>
             /// Page resources are checked before application resources, so a page-level converter
             /// with the same key takes precedence. Returns null when the key is absent in both or
             /// the entry is not an IValueConverter; a binding with a null converter passes the raw
